Saving a change request's price and cost section breaks when there is nothing to report. If the section service returns no error list at all, the endpoint fails with a null reference instead of answering success. The errors also reach the response through a controller field that the handler must remember to set. A handler that forgets to set it fails the same way. The error list is also walked twice, once to check for errors and once to convert them. The save endpoint should treat a missing error list as no errors and read the errors exactly once. The response shape must not change.

Today the Save action builds a lambda that does all the work. It validates the context, registers the server and the Pervasive connection, and resolves IPJDCRPriceCostSectionService. It then assigns the result of SavePriceCostSection to the private field _errors and returns true. CreateApiResponse calls that lambda and then reads _errors. It calls Any on it and, if that is true, calls Select to turn each ErrorDTO into an ApiError through CreateError. Otherwise it returns a response whose Data is the lambda's value. The header comment states the hidden rule, that the handler must assign _errors before CreateApiResponse reads it, and the field's own doc comment says the Save handler writes it.

That rule is the root of the weakness. The value travels through the lambda's return, but the errors travel through a side channel. Nothing in the signature of CreateApiResponse tells a handler it has to fill that field. If the service hands back null, or a handler returns without assigning it, _errors is null. The call to Any then throws a NullReferenceException and the client gets a server error instead of a clean response. That can happen even when the save itself worked.

There is a second, quieter problem. _errors is typed as IEnumerable<ErrorDTO>, and CreateApiResponse enumerates it twice: once in Any and again in Select. If the service returns a lazily built sequence, such as a LINQ query over its validation results, that query runs twice. The first pass only needs to see whether one element exists. The second pass does the full conversion. Materialising the list once fixes this and costs only a copy for the usual case of an array or list.

I want the errors to travel with the value, so that the handler's return type says everything it produces. I will add a small private nested type, HandlerResult<TResponse>, that holds a Value and an Errors sequence. Its constructor replaces a null error sequence with Enumerable.Empty. CreateApiResponse will take a Func<HandlerResult<TResponse>> instead of a Func<TResponse>. In Save, the lambda keeps every setup call as it is, stores the service result in a local, and returns new HandlerResult<bool>(true, errors). C# infers TResponse as bool from that return type, so the call site needs no explicit type argument.

I considered a smaller fix: keep the field and write `_errors == null || !_errors.Any()`. That removes the crash but keeps the hidden contract, the double enumeration, and state living on the controller beyond one call. A Tuple<TResponse, IEnumerable<ErrorDTO>> would also work. But Item1 and Item2 read worse than Value and Errors, and a tuple has no place to normalise a null list once. I also thought about catching exceptions from the handler and turning them into ApiErrors. The base controller probably already has its own exception handling, though, and changing how thrown exceptions surface is outside what this task asks for. So exceptions still propagate exactly as before.

Inside CreateApiResponse, the result's Errors is turned into an array once. Both the Any check and the Select then run over that array. The rule that any error wins over the value stays as it is, and so does its comment. If there are errors, the response gets an Errors array of converted ApiErrors in the same order and no Data. If there are none, Data is result.Value. CreateError itself does not change, so each ApiError still gets a fresh Guid Id. Code still fills both Code and Title, and Category, Type, Index and Sequence still go into Meta.Custom.

Two examples show the difference. Say the service returns null for a valid save. Today, _errors is null and `_errors.Any()` throws, so the caller sees a failure. After the change, HandlerResult swaps in an empty sequence and the array has length zero. The response carries Data true and no Errors. Now say the service returns a sequence of two ErrorDTOs. Today and after the change, the response carries two ApiErrors and Data left at its default, false for bool. The only difference is that the sequence is read once instead of twice.

Other things need updating. The file header describes the field-based flow, so it has to say instead that the handler hands back the value together with the errors, and that a missing list counts as none. The field and its doc comment go away entirely. The field is private, so no other code can depend on it. CreateApiResponse is private as well, so changing its parameter type affects only Save. The public Save signature, route, attributes and response type stay as they are. Clients see the same JSON shape, and no stored format or setting is involved.

Tests should pin these cases down. A service mock that returns null should produce a response with Data true and a null or empty Errors. A mock returning an empty array should produce the same result. A mock returning two errors should produce exactly two ApiErrors, in input order, with Code, Title and Detail mapped as before. The Meta.Custom keys Category, Type, Index and Sequence should still be present. A mock returning a sequence that counts how often it is enumerated should show one enumeration instead of two. That last check guards against someone later reintroducing a second pass over the raw sequence.

One edge case remains: a null element inside a non-null error list. CreateError would still fail on it, as it does today. I am leaving that alone on purpose, since this work is about how the list reaches the response. Silently dropping entries would change which errors a client sees.

@@ -1,10 +1,10 @@
 /*
  * Web API endpoint that saves a change request's price and cost section and wraps the outcome in a
  * JSON API single response. Save validates the context, registers the server and a Pervasive
- * connection, resolves the section service, and stores the errors it returns in _errors.
- * CreateApiResponse runs that handler and then checks _errors. If there are any errors, the
- * response carries them, converted by CreateError, and no data. Otherwise it carries the handler's
- * value. The handler must assign _errors before CreateApiResponse reads it.
+ * connection, resolves the section service, and hands back its value together with the errors the
+ * service returns. CreateApiResponse runs that handler, reads the errors exactly once, and treats a
+ * missing error list as no errors. If there are any errors, the response carries them, converted by
+ * CreateError, and no data. Otherwise it carries the handler's value.
  */
 using Microsoft.Practices.Unity;
 using VelreLor.AccountingCore.DTO;
@@ -23,12 +23,6 @@
     [SageLicense("MP")]
     public class PJChangeRequestPriceCostSectionController : BaseApiController
     {
-        /// <summary>
-        /// This field is written by the Save handler and read by CreateApiResponse right after the
-        /// handler returns.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<ErrorDTO> _errors;
-
         [HttpPost, ResponseType(typeof(ApiSingleResponse<bool>)), SagePermission("PJ > Change Requests")]
         [Route("save")]
         [APIGroup("Project Management - Change Request")]
@@ -41,26 +35,28 @@
                 RegisterPervasiveConnectWithDelegates(HttpRequestContext, () =>
                     ServiceConfiguration.PJDCRPriceCostSectionService(_container));
                 var sectionService = _container.Resolve<IPJDCRPriceCostSectionService>();
-                _errors = sectionService.SavePriceCostSection(request);
-                return true;
+                var errors = sectionService.SavePriceCostSection(request);
+                return new HandlerResult<bool>(true, errors);
             });
         }
 
-        private ApiSingleResponse<TResponse> CreateApiResponse<TResponse>(Func<TResponse> requestHandler)
+        private ApiSingleResponse<TResponse> CreateApiResponse<TResponse>(Func<HandlerResult<TResponse>> requestHandler)
         {
-            var value = default(TResponse);
-            value = requestHandler();
+            var result = requestHandler();
+            // The errors are read exactly once, so a lazily built sequence from the service is not
+            // evaluated a second time when it is converted.
+            var errors = result.Errors.ToArray();
             // Any error wins over the value. For example, two errors give a response with two
             // Errors and no Data, even though the handler returned true.
-            if (_errors.Any())
+            if (errors.Any())
             {
                 var r = new ApiSingleResponse<TResponse>()
                 {
-                    Errors = _errors.Select(e => CreateError(e)).ToArray()
+                    Errors = errors.Select(e => CreateError(e)).ToArray()
                 };
                 return r;
             }
-            var response = new ApiSingleResponse<TResponse>() { Data = value };
+            var response = new ApiSingleResponse<TResponse>() { Data = result.Value };
             return response;
         }
 
@@ -85,5 +81,22 @@
             return apiResponseError;
         }
 
+        /// <summary>
+        /// What a request handler hands back: its value and the errors reported alongside it.
+        /// A missing error list is treated as no errors.
+        /// </summary>
+        private sealed class HandlerResult<TResponse>
+        {
+            public HandlerResult(TResponse value, System.Collections.Generic.IEnumerable<ErrorDTO> errors)
+            {
+                Value = value;
+                Errors = errors ?? Enumerable.Empty<ErrorDTO>();
+            }
+
+            public TResponse Value { get; private set; }
+
+            public System.Collections.Generic.IEnumerable<ErrorDTO> Errors { get; private set; }
+        }
+
     }
 }
